When Kretes leaves for Wysypisko, walk-surface collision is switched off for him and never switched back on, although his footsteps are. The exit also refers to the walk surface as a bare 0, while every entry through the same doorway names Pomieszczenie_1. Separately, the Episode 5 first entry runs its collision-free doorway walk without holding back quick saves, unlike the Episode 2 entries.

Every doorway walk should ignore collision on the same path and restore it afterwards, and the Episode 5 entry should not be quick-saved midway. Otherwise Kretes can be left or saved in a half-finished state.

The doorway walk takes Kretes along nodes with walk-surface collision ignored, so the scene is in a temporary state for as long as the walk lasts. That state has to be opened on the right surface, closed again, and not captured by a save in between. The three entry sequences open and close it properly: each issues IgnoreWalkSurfaceCollision with Pomieszczenie_1 and true before the node walk, and the same command with false straight after it. The exit and the Episode 5 entry each break one part of that.

The exit sends IgnoreWalkSurfaceCollision for Kretes with a literal 0 and true. Its last group then turns his footstep effects back on and sets the location to Wysypisko, and nothing in between or in that group sends the matching false. Footsteps are treated as something to put back before leaving, and collision is simply forgotten. Whether the flag outlives the location switch depends on how the command stores it, which I still have to check, but relying on the switch to clean up is fragile when the neighbouring command already takes the opposite approach.

The literal 0 is the second half of the same problem. The entries name the path, the exit gives a number. If Pomieszczenie_1 happens to be 0, the exit targets the right surface by luck and only until someone renumbers the paths. If it is anything else, the exit lifts collision on a surface that has nothing to do with the doorway. Naming the constant is correct in both cases, so I do not need its value to make the choice.

Concretely, the collision commands in an exit today are one: path 0, true. When SetLocation runs, the last thing said about collision is still "ignore". With the new lines there are two: Pomieszczenie_1, true before the walk, and Pomieszczenie_1, false in the final group, after the footsteps command and ahead of SetLocation. The last word is then "do not ignore", on the same surface that was opened.

I could repeat the corrected command by hand in the exit, but separate hand-written copies are what let the exit differ from the entries. The command takes four arguments, of which only the final boolean ever needs to differ for this doorway. A small private method taking that boolean, used by the exit and all three entries, makes it impossible for one side to name a different path from the other. I prefer that to a wrapper around the whole walk: the repeat Episode 2 entry fades the camera in before the walk while the other two entries do not, so a larger wrapper would need switches for ordering and would blur the sequences.

The position of the restore matters. In the entries it comes right after the node walk, when Kretes is back inside the room. In the exit he finishes at the outer end of the doorway, so restoring collision there could conceivably nudge him. I put it in the final group, which follows the event blocker, so it sits next to SetLocation rather than ahead of the wait. The blocker carries the number 10, probably the id of the camera fade, in which case the screen is already dark by then. Commands in a group probably run in the order given, so the restore has to precede SetLocation; placed after it, it might reach Kretes in the wrong scene or not at all.

The Episode 5 entry has the other gap. Its root cutscene is created with CutsceneFlags.Default, whereas both Episode 2 entries use DisableQuickSave. The comment in the Episode 2 first entry gives the reason: the flag covers the sequence, and an explicit QuickSave saves once the triggers have fired. Episode 5 has the same teleport, the same collision-free walk and, by its own summary, a QuickSave command after its trigger, so the same reasoning applies to it.

Take a quick save attempted while Kretes is between the two entrance nodes in Episode 5. Under Default, nothing in the sequence holds it back, so it can probably record him mid-doorway, with collision ignored and the first-enter trigger not yet fired. Under DisableQuickSave that attempt is refused, as it is for the Episode 2 entries. The deliberate save at the end should still go through, because the Episode 2 first entry already relies on an explicit QuickSave under the very same flag.

For the entries, the shared command carries exactly the arguments they pass now, so the Episode 2 sequences behave as before. The method names and the id parameter stay, and the main script, which builds the exit and both Episode 2 entries by passing ids from RuchOporuConsts.Cutscenes, needs no adjustment. Two summaries do need care: the exit's, which mentions only footsteps being put back, and the Episode 5 one, which lists the Default flag as a difference from Episode 2.

A check should pin down the pairing: in each of the four sequences, every collision command names Pomieszczenie_1, a true is followed by a false, and in the exit that false comes before SetLocation. For Episode 5 it should confirm that a quick save is refused during the walk and that the closing one still succeeds. It is also worth leaving through the doorway and coming back in, to see that Kretes respects the walk surface once he is inside.

@@ -39,13 +39,24 @@
 		rc.AppendCutscenes(cuts);
 		return rc;
 	}
+
+	/// <summary>
+	/// Switches walk-surface collision for Kretes off (ignore true) or back on (ignore false) on
+	/// Pomieszczenie_1, the path the doorway nodes kretes_enter_0 and kretes_enter_1 belong to.
+	/// Every sequence that passes true before a doorway walk must pass false once it is over.
+	/// </summary>
+	private CutsceneCommand CreateDoorwayCollisionCommand(bool ignore)
+	{
+		return new CutsceneCommand(CutsceneCommandType.IgnoreWalkSurfaceCollision, AdventureItemType.Kretes, RuchOporuConsts.Paths.Pomieszczenie_1, ignore);
+	}
 	
 	/// <summary>
 	/// Kretes first walks to the kretes_enter_1 position, so the node walk that follows begins at
 	/// the first node in its list. Then fast-forward and footstep effects are turned off, and his
 	/// fade-follow, the camera follow and ignored walk-surface collision are set up. The camera
-	/// fades out while he walks the node list. Footsteps are turned back on before SetLocation
-	/// leaves for Wysypisko, so they are active again after the switch.
+	/// fades out while he walks the node list. Footsteps and walk-surface collision are turned
+	/// back on before SetLocation leaves for Wysypisko, so both are active again after the
+	/// switch.
 	/// </summary>
 	private RootCutscene CreateKretesExitCutscene(int id)
 	{
@@ -64,13 +75,15 @@
 				new CutsceneCommand(CutsceneCommandType.EnableFootstepsGfx, AdventureItemType.Kretes, false),
 				new CutsceneCommand(CutsceneCommandType.EnableFadeFollow, AdventureItemType.Kretes, FadeType.FadeOut),
 				new CutsceneCommand(CutsceneCommandType.SetCameraFollow, RuchOporuConsts.Objects.KretesObject, true),
-				new CutsceneCommand(CutsceneCommandType.IgnoreWalkSurfaceCollision, AdventureItemType.Kretes, 0, true)
+				CreateDoorwayCollisionCommand(true)
 			),
 			new CameraFadeCutscene(10, FadeType.FadeOut),
 			new NPCMoveCutscene(AdventureItemType.Kretes, 
 				new NPCWalkInfo(nodeArr, 0)),
 			new EventBlocker(-1, false, 10),
 			new CutsceneCommandGroup(new CutsceneCommand(CutsceneCommandType.EnableFootstepsGfx, AdventureItemType.Kretes, true),
+				// Has to come before SetLocation, while Kretes is still in this scene.
+				CreateDoorwayCollisionCommand(false),
 				new CutsceneCommand(CutsceneCommandType.SetLocation, Location.Wysypisko)
 			)
 			);
@@ -97,11 +110,11 @@
 		return new RootCutscene(id, CutsceneFlags.DisableQuickSave, 
 			new CutsceneCommandGroup(new CutsceneCommand(CutsceneCommandType.SetBreak, false),
 				new CutsceneCommand(CutsceneCommandType.TeleportNPC, AdventureItemType.Kretes, RuchOporuConsts.Paths.Pomieszczenie_1, SceneObjects[RuchOporuConsts.Objects.KretesStart]),
-                new CutsceneCommand(CutsceneCommandType.IgnoreWalkSurfaceCollision, AdventureItemType.Kretes, RuchOporuConsts.Paths.Pomieszczenie_1, true),
+				CreateDoorwayCollisionCommand(true),
 				new CutsceneCommand(CutsceneCommandType.EnableFadeFollow, AdventureItemType.Kretes, FadeType.FadeIn)),
 			new NPCMoveCutscene(AdventureItemType.Kretes,
 				new NPCWalkInfo(false, nodes, 0)),
-			new CutsceneCommandGroup(new CutsceneCommand(CutsceneCommandType.IgnoreWalkSurfaceCollision, AdventureItemType.Kretes, RuchOporuConsts.Paths.Pomieszczenie_1, false)),
+			new CutsceneCommandGroup(CreateDoorwayCollisionCommand(false)),
 			new NPCMoveCutscene(AdventureItemType.Kretes,
 				new NPCWalkInfo(RuchOporuConsts.Objects.KretesObject, RuchOporuConsts.Objects.MainCamera)),
 			new CutsceneCommandGroup(new CutsceneCommand(CutsceneCommandType.EnableFastForward, true)),
@@ -119,9 +132,9 @@
 	}
 	
 	/// <summary>
-	/// Follows the same steps as the Episode 2 first entry, with three differences: the flag is
-	/// Default, line kr_ro084 plays with Gada2 only, and only the Episode 5 first-enter trigger
-	/// fires. The QuickSave command sits in its own group after the trigger.
+	/// Follows the same steps as the Episode 2 first entry, with two differences: line kr_ro084
+	/// plays with Gada2 only, and only the Episode 5 first-enter trigger fires. The QuickSave
+	/// command sits in its own group after the trigger.
 	/// </summary>
 	private RootCutscene CreateEpizod5KretesEnter1Cutscene(int id)
 	{
@@ -129,14 +142,16 @@
 		nodes.Add(Nodes[RuchOporuConsts.Nodes.kretes_enter_0]);
 		nodes.Add(Nodes[RuchOporuConsts.Nodes.kretes_enter_1]);
 		
-		return new RootCutscene(id, CutsceneFlags.Default, 
+		// As in Episode 2, no quick save may land in the middle of the sequence, before the
+		// first-enter trigger has fired; the explicit QuickSave command at the end does the saving.
+		return new RootCutscene(id, CutsceneFlags.DisableQuickSave, 
 			new CutsceneCommandGroup(new CutsceneCommand(CutsceneCommandType.SetBreak, false),
 				new CutsceneCommand(CutsceneCommandType.TeleportNPC, AdventureItemType.Kretes, RuchOporuConsts.Paths.Pomieszczenie_1, SceneObjects[RuchOporuConsts.Objects.KretesStart]),
-                new CutsceneCommand(CutsceneCommandType.IgnoreWalkSurfaceCollision, AdventureItemType.Kretes, RuchOporuConsts.Paths.Pomieszczenie_1, true),
+				CreateDoorwayCollisionCommand(true),
 				new CutsceneCommand(CutsceneCommandType.EnableFadeFollow, AdventureItemType.Kretes, FadeType.FadeIn)),
 			new NPCMoveCutscene(AdventureItemType.Kretes,
 				new NPCWalkInfo(false, nodes, 0)),
-			new CutsceneCommandGroup(new CutsceneCommand(CutsceneCommandType.IgnoreWalkSurfaceCollision, AdventureItemType.Kretes, RuchOporuConsts.Paths.Pomieszczenie_1, false)),
+			new CutsceneCommandGroup(CreateDoorwayCollisionCommand(false)),
 			new NPCMoveCutscene(AdventureItemType.Kretes,
 				new NPCWalkInfo(RuchOporuConsts.Objects.KretesObject, RuchOporuConsts.Objects.MainCamera)),
 			new CutsceneCommandGroup(new CutsceneCommand(CutsceneCommandType.EnableFastForward, true)),
@@ -165,12 +180,12 @@
 		return new RootCutscene(id, CutsceneFlags.DisableQuickSave, 
 			new CutsceneCommandGroup(new CutsceneCommand(CutsceneCommandType.SetBreak, false),
 				new CutsceneCommand(CutsceneCommandType.TeleportNPC, AdventureItemType.Kretes, RuchOporuConsts.Paths.Pomieszczenie_1, SceneObjects[RuchOporuConsts.Objects.KretesStart]),
-                new CutsceneCommand(CutsceneCommandType.IgnoreWalkSurfaceCollision, AdventureItemType.Kretes, RuchOporuConsts.Paths.Pomieszczenie_1, true),
+				CreateDoorwayCollisionCommand(true),
 				new CutsceneCommand(CutsceneCommandType.EnableFadeFollow, AdventureItemType.Kretes, FadeType.FadeIn)),
 			new CameraFadeCutscene(FadeType.FadeIn),
 			new NPCMoveCutscene(AdventureItemType.Kretes,
 				new NPCWalkInfo(false, nodes, 0)),
-			new CutsceneCommandGroup(new CutsceneCommand(CutsceneCommandType.IgnoreWalkSurfaceCollision, AdventureItemType.Kretes, RuchOporuConsts.Paths.Pomieszczenie_1, false)),
+			new CutsceneCommandGroup(CreateDoorwayCollisionCommand(false)),
 			new NPCMoveCutscene(AdventureItemType.Kretes,
 				new NPCWalkInfo(RuchOporuConsts.Objects.KretesObject, RuchOporuConsts.Objects.MainCamera)),
 			new CutsceneCommandGroup(new CutsceneCommand(CutsceneCommandType.QuickSave))
